The main menu builds a MUTE/UNMUTE button in every layout and gives it a working click handler, but the button is never put on screen or registered for navigation. Players therefore cannot switch sound on or off from the menu, by touch or with a controller, even though the toggle and its saved setting already exist. The sound toggle should appear in every layout and be reachable by controller after the existing buttons, without changing their order. Its label should still name the action a tap takes, and it should look dimmed while sound is muted.

Each of the three layout builders creates a `mute` button. It sits at `Part(0.9f, 0.08f)`, is labelled from `IceCore.SaveManager.MuteSound` as "UNMUTE" or "MUTE", and is coloured `Color.WhiteSmoke`. Its size is 60 in the tiny layout and 30 in the tablet and normal ones. `Initialize` attaches a click handler that flips the saved flag and relabels the button. The gap is in the elements and registration block: `logo`, `start`, `help`, `settings`, `achievements` and `back` are passed to `AddElement`, and five buttons are passed to `RegisterButton`, but `mute` is passed to neither. The handler and the saved flag are therefore wired to a widget that is never drawn and never reachable. The toggle is effectively a dead option on the menu.

The core of the feature is to add `mute` as an element and register it. Everything else needed already exists: construction in all three layouts, a position, a font, and a handler that persists the choice through `SaveManager`. I do not want to invent a new control or a new setting. The saved flag is what other parts of the game probably read, so it stays exactly as it is, and only the menu's view of it changes.

The menu also has to show the state, not only the next action. The label already follows the convention that it names what a tap will do: a muted player sees "UNMUTE". That convention is easy to misread at a glance, so I want the colour to carry the state as well. The button stays `Color.WhiteSmoke`, like its neighbours, while sound is on, and turns `Color.Gray` while sound is muted. `Color.Gray` comes from the same XNA `Color` type the file already uses for every widget, so no new import is needed.

Today the label logic lives in two places: the ternary in each of the three object initialisers, and the same ternary again inside the click handler. Adding colour to both would spread one rule across four copies. I will instead add a single private method, `UpdateMuteButton`, that reads `MuteSound` once and sets both `Text` and `Color` on `mute`. `Text` is demonstrably settable after construction, because the current handler assigns it. `Color` is set through an object initialiser, so it has a public setter too.

With that method in place, the three layout builders stop setting `Text` and `Color` on `mute` and keep only position, font and size. `Initialize` calls `UpdateMuteButton` once, right after the tiny, tablet or normal branch has built the widgets and before any handler is attached. That way the first frame already shows the right label and tint whichever layout was chosen. The click handler keeps its first step, negating `MuteSound`, and then calls `UpdateMuteButton` instead of repeating the ternary. The order matters and stays the same: flip first, then refresh from the new value.

I considered keeping the initialiser ternaries and only adding a colour ternary beside each one. That keeps each builder self-contained but leaves four copies of the rule, and any future change to the wording would have to touch all of them. Another option was to give each builder a fresh `mute` with fixed text and let the handler fix it up later. That would show a wrong label until the first tap whenever sound starts muted, which is exactly the case the label exists for.

For registration I append `RegisterButton(mute)` after `RegisterButton(logo)` rather than placing it next to `achievements`. The order of `RegisterButton` calls probably decides how a controller steps through the menu. Inserting `mute` in the middle would shift where `logo` sits in that cycle for players who already know it. Appending it keeps start, settings, help, achievements and logo exactly where they are and makes the sound toggle the last stop. `AddElement(mute)` goes after `AddElement(back)` for the same reason: draw order of existing widgets is untouched.

Positions stay as the builders already define them: `Part(0.9f, 0.08f)` in every layout, at size 60 for tiny and 30 for tablet and normal. I am not moving the button, because its placement was chosen per layout alongside the other widgets. Changing it without seeing it on devices would be guesswork. If the top-right corner turns out to be crowded next to the achievements icon in the tiny layout, that is a separate layout adjustment.

Some comments become stale and need rewriting. The file header lists the menu contents and must now mention the sound toggle and its dimmed state. The comment in the tiny builder says the label is set there from the flag and that the handler keeps it in step; that job moves to `UpdateMuteButton`, so the comment should say so. The comment inside the handler, "Flips the saved flag first, then relabels the button from the new value", needs to mention the colour too. The new method gets a summary in the same style as the other private methods.

Take a player who starts with `MuteSound` false. Today the menu has no visible sound control at all, and the `mute` object silently holds the text "MUTE" in `WhiteSmoke`. With the change, the menu shows "MUTE" in `WhiteSmoke` in the top-right corner. A tap or controller press sets `MuteSound` to true and refreshes the button to "UNMUTE" in `Gray`.

Now take a player whose saved flag is already true when the menu opens. Today nothing is shown. With the change, `UpdateMuteButton` runs straight after layout selection, so the first frame shows "UNMUTE" in `Gray`. A press flips the flag to false and brings back "MUTE" in `WhiteSmoke`. The same holds after leaving and re-entering the menu, because every caller that returns here constructs a fresh `ScreenMain` through `ChangeScreen`, and `Initialize` re-reads the flag each time.

Edge cases are few. Settings is pushed on top of the menu rather than replacing it, so if sound is toggled there, the menu underneath is not rebuilt when the settings screen is popped. The `mute` button could then show a stale label until the next `Initialize`. That path probably does not touch `MuteSound`, and a refresh on resume can be added later if it does; this feature does not depend on it. Highlight behaviour for registered buttons is handled by the base screen, and `mute` goes through the same `RegisterButton` path as the rest, so it should highlight like its neighbours.

A test, or a manual check, should pin down four things. After `Initialize`, `mute.Text` and `mute.Color` match `MuteSound` for both initial values in each of the three layouts. One click flips the flag and swaps both label and colour. Two clicks restore the original state. The registered navigation order is start, settings, help, achievements, logo, mute, with the first five in their old positions.

@@ -1,6 +1,7 @@
 /*
- * Builds the main menu: a title, START, SETTINGS, HELP, an achievements icon and a back arrow,
- * plus EXIT in the normal layout. Initialize picks one of three layouts from IceCore.Resolution
+ * Builds the main menu: a title, START, SETTINGS, HELP, an achievements icon, a back arrow and a
+ * sound toggle, plus EXIT in the normal layout. The sound toggle is labelled with the action a tap
+ * takes and is dimmed to gray while sound is muted. Initialize picks one of three layouts from IceCore.Resolution
  * (tiny first, then tablet, then normal), wires each button to its navigation or action, adds the
  * visible widgets and registers the navigable ones. Most navigation replaces the whole screen
  * stack through ChangeScreen. Settings is pushed on top, so the menu stays beneath it. The back
@@ -81,15 +82,13 @@
                 Size = 50f,
                 Color = Color.WhiteSmoke
             };
-            // The label names the action a tap will take: UNMUTE while sound is muted, MUTE
-            // otherwise. The click handler keeps it in step after each toggle.
+            // The label and colour come from the saved flag through UpdateMuteButton, which
+            // Initialize calls once the layout is built and the click handler calls after each toggle.
             mute = new Button()
             {
-                Text = IceCore.SaveManager.MuteSound ? "UNMUTE" : "MUTE",
                 Position = IceCore.Resolution.Size.Part(0.9f, 0.08f),
                 Font = "fonts/quadfont",
-                Size = 60f,
-                Color = Color.WhiteSmoke
+                Size = 60f
             };
             back = new Button()
             {
@@ -157,11 +156,9 @@
             };
             mute = new Button()
             {
-                Text = IceCore.SaveManager.MuteSound ? "UNMUTE" : "MUTE",
                 Position = IceCore.Resolution.Size.Part(0.9f, 0.08f),
                 Font = "fonts/quadfont",
-                Size = 30f,
-                Color = Color.WhiteSmoke
+                Size = 30f
             };
             back = new Button()
             {
@@ -219,13 +216,29 @@
                 Color = Color.WhiteSmoke
             };
             mute = new Button()
-            {                
-                Text = IceCore.SaveManager.MuteSound ? "UNMUTE" : "MUTE",
+            {
                 Position = IceCore.Resolution.Size.Part(0.9f, 0.08f),
                 Font = "fonts/quadfont",
-                Size = 30f,
-                Color = Color.WhiteSmoke
-            };
+                Size = 30f
+            };
+        }
+        /// <summary>
+        /// Brings the sound toggle in line with the saved flag. The label names the action a tap
+        /// will take, UNMUTE while sound is muted and MUTE otherwise, and the button is dimmed to
+        /// gray while muted so the current state reads at a glance.
+        /// </summary>
+        private void UpdateMuteButton()
+        {
+            if (IceCore.SaveManager.MuteSound)
+            {
+                mute.Text = "UNMUTE";
+                mute.Color = Color.Gray;
+            }
+            else
+            {
+                mute.Text = "MUTE";
+                mute.Color = Color.WhiteSmoke;
+            }
         }
         public override void Initialize()
         {
@@ -243,6 +256,10 @@
             {
                 InitializeNormal();
             }
+
+            // Every layout builds the sound toggle without text or colour, so it is set here from
+            // the saved flag before the first frame.
+            UpdateMuteButton();
 
             //Events
             logo.Clicked += () =>
@@ -308,10 +325,10 @@
             };
             mute.Clicked += () =>
             {
-                // Flips the saved flag first, then relabels the button from the new value. Muting
-                // therefore shows UNMUTE, and unmuting shows MUTE.
+                // Flips the saved flag first, then relabels and recolours the button from the new
+                // value. Muting therefore shows a gray UNMUTE, and unmuting shows MUTE again.
                 IceCore.SaveManager.MuteSound = !IceCore.SaveManager.MuteSound;
-                mute.Text = IceCore.SaveManager.MuteSound ? "UNMUTE" : "MUTE";
+                UpdateMuteButton();
             };
             // The back arrow reuses OnBackKey, so tapping it finishes the activity just as the
             // device back key does.
@@ -324,6 +341,7 @@
             AddElement(settings);
             AddElement(achievements);
             AddElement(back);
+            AddElement(mute);
 
             //Register
             RegisterButton(start);
@@ -331,6 +349,8 @@
             RegisterButton(help);
             RegisterButton(achievements);
             RegisterButton(logo);
+            // The sound toggle is registered last so the existing navigation order stays as it was.
+            RegisterButton(mute);
 
             // EXIT is added only in the normal layout. The tiny and tablet layouts create it but
             // never add it.
